When an avatar message arrives without a MIME type, the image is always uploaded as image/jpeg, even if its file name plainly says PNG, GIF or WebP. Such avatars then carry a wrong content type. We want the type to follow the file name in that case, with image/jpeg kept for names that say nothing useful. A type given in the message must still be used as is.

The handler builds an AvatarUpdateData from the message and settles the type in a single conditional: a null or empty MimeType becomes "image/jpeg", anything else passes through. The assignment just above it copies message.FileName, so a strong hint about the real format is at hand and goes unused. A message with FileName "me.PNG" and no MimeType is handed to UploadAvatar labelled image/jpeg, although the name contradicts that. Whatever relies on that label afterwards, probably stored metadata or response headers, inherits the mistake.

I want the fallback to look at the extension before settling on JPEG. The order of trust matters: the message's own type comes first, then the extension, then image/jpeg. With "me.PNG" and a null type the result changes from image/jpeg to image/png. With "scan.png" and an explicit "image/jpeg" it stays image/jpeg, because the publisher's statement is not second-guessed, even when the name disagrees. A type consisting only of spaces also passes through as it does now, since the check remains string.IsNullOrEmpty.

The other source I could use is the open stream, by reading its leading bytes. That would be more reliable than a name, but it moves the position of the very stream that is about to be passed to UploadAvatar, so I would have to rewind it and depend on the storage service returning something seekable. The extension costs nothing, leaves the stream alone and covers the ordinary case. A full extension table from a library would be too broad here: an avatar is an image, and a name such as "avatar.txt" should not turn the upload into text/plain. A short list of common raster formats is enough: PNG, GIF, WebP, BMP and TIFF.

The edge cases sit in the name. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and both have to end at image/jpeg, as they do today. The null case needs a null-conditional call before lower-casing. Lower-casing should be invariant, so that ".GIF" matches under any server culture. The names .jpg and .jpeg need no entries of their own because the default already gives the right answer. An unlisted extension such as .svg also keeps image/jpeg, so nothing outside the listed formats behaves differently. Path needs the System.IO import, and the comment above the initializer has to describe the new order.

Tests should capture the AvatarUpdateData given to UploadAvatar and pin its MimeType: "me.PNG" with null gives image/png, "photo.jpg" with an empty type gives image/jpeg, null and extensionless names give image/jpeg, and an explicit type survives a conflicting extension. It still has to be checked that the upload service accepts each of the listed types, though a publisher can already send any of them explicitly.

@@ -6,6 +6,7 @@
  * marks the task Error and is rethrown.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -77,14 +78,15 @@
 
             _logger.LogWarning("Stream found {StreamPosition}->{StreamLength} FileStorageId:{MessageFileStorageId};Entities:{EntitiesCount};{MessageContentLength}", stream.Position, stream.Length, message.FileStorageId, message.Entities?.Count, message.ContentLength);
 
-            // An empty or null MimeType falls back to image/jpeg. The stream is handed over open,
-            // and the using declaration disposes it only after UploadAvatar returns.
+            // An empty or null MimeType is derived from the file name, with image/jpeg as the last
+            // resort. The stream is handed over open, and the using declaration disposes it only
+            // after UploadAvatar returns.
             var updateData = new AvatarUpdateData
             {
                 OriginalFileStorageId = message.FileStorageId,
                 Entities = message.Entities,
                 FileName = message.FileName,
-                MimeType = string.IsNullOrEmpty(message.MimeType) ? "image/jpeg" : message.MimeType,
+                MimeType = ResolveMimeType(message.MimeType, message.FileName),
                 FileStream = stream,
                 ContentLength = message.ContentLength
             };
@@ -111,4 +113,24 @@
             throw;
         }
     }
+
+    // A type given in the message always wins, even when the file name disagrees. Otherwise the
+    // extension decides, and a missing or unlisted extension gives image/jpeg.
+    private static string ResolveMimeType(string mimeType, string fileName)
+    {
+        if (!string.IsNullOrEmpty(mimeType))
+        {
+            return mimeType;
+        }
+
+        return Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            ".tif" or ".tiff" => "image/tiff",
+            _ => "image/jpeg"
+        };
+    }
 }
